Adapters cannot be added to a ParameterAdapterCollection while it is being read. Adding a collection to itself stores one duplicate, then fails with an InvalidOperationException, leaving it half extended. The same exception hits a foreach over the collection whose body adds an adapter, and registration is equally exposed if the collection grows while it runs. A walk, a merge or a registration should work on exactly the adapters held when it starts, and complete. Adapters added meanwhile should be kept and seen by the next one. Order and duplicates stay as they are.

The comment on the Add overload that takes another collection promises a copy of that collection's adapters "as they are now". The code only keeps that promise when the other collection stays still during the copy. It calls paramAdapters.ForEach(Add), which has to go through the collection's enumerator, and that enumerator is the live one of the backing list. As soon as the argument is the collection itself, every Add changes the list being walked.

The cause is in the two GetEnumerator members, not in the merge. Both return parameterAdapters.GetEnumerator(), and a List enumerator compares the list's version on each MoveNext. Any Add between two steps makes the next step throw InvalidOperationException. So the self-merge is only the clearest case. A caller who writes a foreach over the collection and adds a derived adapter in the body hits exactly the same wall.

Take a collection holding adapters A and B, and add it to itself. Assuming the ForEach helper is a plain loop over the enumerator, which it probably is, today the first step yields A, Add stores it, and the list is A, B, A. The second MoveNext sees a changed version and throws. The caller gets an exception and a collection that is neither the old one nor the doubled one. With a single adapter A it is no better: the list becomes A, A, and the exception still comes, because the check runs before the end is noticed. Only an empty collection passes.

RegisterAll has the same shape. It runs parameterAdapters.ForEach(commandAdapter.Add) directly on the live list, so if anything reached from the command adapter's Add puts another adapter into this collection, the loop is disturbed. Current frameworks throw from List.ForEach once the version has changed; older ones carry on and also pick up the late adapter. Whether a command adapter ever calls back like that still has to be checked, but the outcome should not hang on the framework version, and the cure is the same.

What I want is one rule for all reading: a read sees the adapters present when it begins. I give the class a small private method, Snapshot, that returns a new List built from parameterAdapters, and let both enumerators and RegisterAll go through it. The merge line itself can then stay as it stands, since the enumerator it receives already walks a private copy. With A and B the self-merge yields A, B from the copy, appends both, and ends with A, B, A, B. With A alone it ends with A, A and no exception.

The narrower option is to treat the self-merge specially, by testing whether the argument is this very instance and copying only then. That repairs one call and leaves the foreach case and RegisterAll as fragile as before. Copying only inside the merge has the same limit. Refusing a self-merge with a clearer exception does not fit either, because the file header states that duplicates are kept, so doubling a collection is a legitimate result.

Another option is to copy on write: replace the list on every Add and let readers keep the old one. It gives the same guarantee, but it makes the field mutable and charges each Add for a full copy. Copying on read leaves the field readonly and adding cheap. The price is one short-lived list per walk, and adapter collections are probably small and walked seldom, so I accept it.

The copy must be taken when GetEnumerator is called, not at the first MoveNext. An iterator block with yield would delay it, and an adapter added between obtaining the enumerator and starting it would slip in. Returning Snapshot().GetEnumerator() from an ordinary method avoids that. I also keep the copy as a List rather than an array, so callers get the same kind of enumerator as today, and RegisterAll can keep passing commandAdapter.Add as a method group to List.ForEach. The delegate is therefore still created even for an empty collection, so a bad argument fails where it fails now.

One difference is visible to callers: code that adds during a foreach no longer gets an InvalidOperationException, and the adapter it adds does not appear in that walk but in the next one. That is the purpose of the change, and I state it in the comments on the enumerator, the merge and RegisterAll. This is no promise of thread safety; building the copy while another thread adds is still a race, and I claim nothing there. The non-generic enumerator simply delegates to the generic one, so the two cannot drift apart.

The header comment needs care too. It says Add(IParameterAdapter) alone touches the list, which reads oddly beside a helper that copies it. What matters is that this overload alone changes the list, so I word it that way and put the reading rule next to it.

Tests should pin the self-merge for two adapters and for one, checking the exact order afterwards. A foreach that adds an adapter on its first step should visit only the original ones, while a second walk also shows the new one. An enumerator obtained before an Add and started after it should yield the earlier content, through both interfaces. For RegisterAll, a test should check that insertion order reaches the command adapter unchanged, and, if it can be made to call back, that a late adapter waits for the next registration.

@@ -2,8 +2,11 @@
  * Gathers parameter adapters in insertion order and hands them to a command adapter through
  * RegisterAll. Each typed Add overload checks its arguments for null and wraps the converter and
  * predicate in a ParameterAdapter with the given priority, or 0 by default. Every overload ends in
- * Add(IParameterAdapter), which alone touches the list. Duplicates are kept, and nothing here
+ * Add(IParameterAdapter), which alone changes the list. Duplicates are kept, and nothing here
  * sorts by priority.
+ *
+ * Whatever reads the list works on a copy taken when the reading starts. Adapters may therefore
+ * be added during a walk, a merge or a registration; they show up from the next one on.
  */
 using System;
 using System.Collections;
@@ -58,11 +61,13 @@
 
         /// <summary>
         /// Copies the other collection's adapters as they are now, one by one; adapters added to it
-        /// later do not appear here.
+        /// later do not appear here. The other collection may be this one, in which case each
+        /// adapter it holds now is stored a second time, in the same order.
         /// </summary>
         public void Add(ParameterAdapterCollection paramAdapters)
         {
             paramAdapters.AssertParameterNotNull("paramAdapters");
+            // The enumerator walks a copy, so adding to the collection being read is safe.
             paramAdapters.ForEach(Add);
         }
 
@@ -71,11 +76,29 @@
         readonly List<IParameterAdapter> parameterAdapters = new List<IParameterAdapter>();
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Returns a new list with the adapters stored at this moment, in insertion order. Later
+        /// Add calls do not affect it.
+        /// </summary>
+        List<IParameterAdapter> Snapshot()
+        {
+            return new List<IParameterAdapter>(parameterAdapters);
+        }
+
+        #endregion
+
         #region IEnumerable<IParameterAdapter> Members
 
+        /// <summary>
+        /// Enumerates the adapters stored at the time of this call. Adapters may be added while
+        /// the enumeration is under way; they are not part of it.
+        /// </summary>
         public IEnumerator<IParameterAdapter> GetEnumerator()
         {
-            return parameterAdapters.GetEnumerator();
+            // Not an iterator block: that would put off the copy until the first MoveNext.
+            return Snapshot().GetEnumerator();
         }
 
         #endregion
@@ -84,18 +107,19 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return parameterAdapters.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
 
         /// <summary>
         /// Adapters are passed to the command adapter in the same order as the Add calls that
-        /// stored them.
+        /// stored them. Only the adapters stored when this method is called are passed; one that
+        /// is added while the registration runs is kept for the next call.
         /// </summary>
         public void RegisterAll(CommandAdapter commandAdapter)
         {
-            parameterAdapters.ForEach(commandAdapter.Add);
+            Snapshot().ForEach(commandAdapter.Add);
         }
     }
 }
